Loading a serialized hardware item trusts the stored data blindly. The format number is read and then ignored, so data in a format this code does not know is loaded as if it were current, possibly giving a wrong item without any sign. A stored hardware type of null is kept too, although hardware items promise never to hold one. Loading should fail with a clear SerializationException when the format number is newer or older than the supported range, and a null type should become the empty hardware type. What gets written must stay the same, and current data must load as before.

The serialization constructor reads HardwareVersion into a local called version and does nothing more with it. The next statement casts whatever is stored under HardwareType and assigns it to the field. So the number that GetObjectData writes on every save has no influence on loading, and the only thing it achieves today is to fail when the entry is absent or cannot be converted to an int.

That makes the format number useless in the one situation it exists for. Suppose VERSION is raised some day because the meaning of an entry changes, and a file saved by that program reaches this code. As long as both keys still exist with compatible types, the constructor accepts them and interprets them by the rules of format 1. The result is an item that looks healthy and may be wrong, which is worse than a refusal, because it can be saved again afterwards.

The second gap sits in the same constructor. The header comment says that the constructors and the null-checked setter keep the hardware type non-null, and that the type properties therefore read it directly. The setter does hold to this by substituting HardwareType.Empty. The serialization constructor does not: GetValue returns null for an entry stored as null, the cast lets it through, and the field ends up null. I treat both gaps as one fault, namely that a restored item is not held to the rules that apply to any other item.

Take a board whose stored data has HardwareVersion 2 and a valid type with id 7. Under the present lines version becomes 2, nobody looks at it, and the constructor finishes with the type of id 7 in the field. Under the new lines CheckFormat reads 2, finds it greater than VERSION, which is 1, and throws a SerializationException. Its message names the type being restored, the format 2 it found and the format 1 it can read. No half-trusted board comes into being.

Now take HardwareVersion 1 with null under HardwareType. Today construction succeeds and the damage shows later, when somebody asks for a type property and gets a NullReferenceException far from the cause. HardwareWriter, for one, takes item.HardwareTypeId as the value of a parameter, so the failure could surface in the middle of a save. With TypeOrEmpty the field receives HardwareType.Empty, exactly as if SetHardwareType had been called with null. I should be fair about how likely this is: the class itself aims never to write a null type, so the case needs damaged data or another producer.

For the format number I want a refusal and not a fallback. Guessing at an unknown layout is precisely the present fault, and there is no default that could stand in for a whole unknown format. SerializationException is the natural choice, since GetInt32 and GetValue already throw it for a missing entry, so code that handles unreadable data probably catches that type already. The namespace is in use here, so no further import is needed.

The null type is different, because the file already has an answer for it. Throwing there would make loading stricter than the setter for the same value, with two policies for one field. I considered calling SetHardwareType from the constructor to reuse its rule, but that method is virtual, and an override in a derived class would then run before the derived constructor body. A small private static function used by both the setter and the constructor gives the same rule without that hazard.

I also care about when the format check happens. If it sat in the constructor body, the base class would already have read its own entries, and with an unfamiliar format that read could fail first with a less helpful message. CheckFormat therefore takes the SerializationInfo, inspects the number and hands the same object back, so that it can stand in the base initializer. The price is a slightly unusual shape, a check that returns its argument, and its comment should say why.

The lower bound deserves a decision as well. VERSION is 1 and I see nothing that would write a smaller number, so 0 or a negative value points to damaged data more than to an old format. I give the oldest readable format its own constant next to VERSION. When the format moves to 2, the person raising VERSION can keep reading 1 simply by leaving the other constant alone. An equality test against VERSION would be shorter, but it would lock out all existing data on the first increase. It is still worth checking that no early data was ever saved with 0.

The two failures get different messages because they call for different actions. A number above VERSION means the data is probably fine and the program is too old. A number below the oldest format means the data itself is suspect. Using FullTypeName from the SerializationInfo tells the reader which kind of item was being restored, which matters because the constructor is shared by every class deriving from this generic base.

The keys also need attention. At present VersionName and HardwareTypeName are declared as local constants in the constructor and again in GetObjectData, with the same literals. The check needs the version key in a third spot, and a third copy is an invitation to drift. One pair of private constants serves reading, checking and writing. Their values remain HardwareVersion and HardwareType, and GetObjectData still writes the number and then the type before calling the base, so stored data does not change in any way.

For existing callers the effect is narrow. HardwareAdapter and DeviceBoardAdapter pass a type to SetHardwareType, and they get the same outcome for null and non-null arguments as before, since only the place of the decision moves. Data carrying 1 and a real type loads to the same values. Device derives from this base too, so its restored items fall under the same check, provided its serialization constructor passes the info on, which it probably does. Copying an item probably also runs through serialization, and since that writes the current number, it passes the check.

A few comments have to follow. The header says only that the serialization constructor reads the same keys, and it should now mention the refused formats and the fallback. The comment on VERSION should say that it is also the newest format that loads, because raising it now has a consequence. The public Board constructor should state the exception, as that is where someone restoring a board meets it.

Tests can work without a formatter, because the Board constructor is public. I would let a board fill a SerializationInfo through GetObjectData, copy its entries into a second one while replacing a single value, and construct a board from that. The unmodified copy should restore the same type id, name and description. Format numbers 2 and 0 should each throw SerializationException, with messages that differ. A null type with format 1 should give a board whose type id equals HardwareType.Empty.ItemId. One more assertion should pin the two stored key names and the number 1, so that nobody alters the saved form by accident.

@@ -3,8 +3,9 @@
  * hardware type to what VersionContainer<T> provides; Board is its concrete form for BoardVersion.
  * The constructors and the null-checked setter keep the hardware type non-null, falling back to
  * HardwareType.Empty, so the type properties can read it directly. Serialization writes a version
- * number and the hardware type before handing the rest to the base, and the serialization
- * constructor reads the same keys.
+ * number and the hardware type before handing the rest to the base. The serialization constructor
+ * reads the same keys: it refuses a version number outside the supported range before anything
+ * else is read, and a stored null type falls back to HardwareType.Empty as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
   {
     #region Instance Fields
     /// <summary>
-    /// This format number is written with each serialized object under HardwareVersion and read
-    /// back on deserialization.
+    /// This format number is written with each serialized object under HardwareVersion. It is also
+    /// the newest format that can be read back, so raise it whenever the stored entries change.
     /// </summary>
     private const int VERSION = 1;
+
+    /// <summary>
+    /// The oldest format that can still be read back. Leave it alone when VERSION is raised, unless
+    /// support for old data is to end.
+    /// </summary>
+    private const int OLDEST_VERSION = 1;
+
+    /// <summary>
+    /// The names of the stored entries, shared by reading and writing. Saved data depends on them.
+    /// </summary>
+    private const string VERSION_KEY = "HardwareVersion";
+    private const string HARDWARE_TYPE_KEY = "HardwareType";
+
     private HardwareType m_hardwareType;
     #endregion
 
@@ -43,15 +57,19 @@
     {
     }
 
+    /// <summary>
+    /// Restores an item from serialized data. The format is checked before the base reads its part,
+    /// and a stored null type becomes HardwareType.Empty.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    /// The data was saved in a format that is not supported.
+    /// </exception>
     protected Hardware(SerializationInfo info, StreamingContext context)
-      : base(info, context)
-    {
-      const string VersionName = "HardwareVersion";
-      const string HardwareTypeName = "HardwareType";
-
+      : base(CheckFormat(info), context)
+    {
       ClassName = "Hardware";
-      int version = info.GetInt32(VersionName);
-      m_hardwareType = (HardwareType)info.GetValue(HardwareTypeName, typeof(HardwareType));
+      HardwareType storedType = (HardwareType)info.GetValue(HARDWARE_TYPE_KEY, typeof(HardwareType));
+      m_hardwareType = TypeOrEmpty(storedType);
     }
     #region Public Properties
     public string HardwareTypeDescription
@@ -73,14 +91,7 @@
     #region Public Methods
     public virtual void SetHardwareType(HardwareType hardwareType)
     {
-      if(hardwareType != null)
-      {
-        m_hardwareType = hardwareType;
-      }
-      else
-      {
-        m_hardwareType = HardwareType.Empty;
-      }
+      m_hardwareType = TypeOrEmpty(hardwareType);
     }
 
     /// <summary>
@@ -120,14 +131,51 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Throws if the serialized data has a format number outside OLDEST_VERSION to VERSION. Returns
+    /// the same info, so that the check can run in a constructor initializer, ahead of the base.
+    /// </summary>
+    private static SerializationInfo CheckFormat(SerializationInfo info)
+    {
+      int version = info.GetInt32(VERSION_KEY);
+      if(version > VERSION)
+      {
+        // The data is probably sound, but this program is too old for it.
+        throw new SerializationException(string.Format(
+          "{0} was saved in format {1}, but the newest format that can be read is {2}.",
+          info.FullTypeName, version, VERSION));
+      }
+      if(version < OLDEST_VERSION)
+      {
+        throw new SerializationException(string.Format(
+          "{0} has the format number {1}, but the oldest format that can be read is {2}. The data may be damaged.",
+          info.FullTypeName, version, OLDEST_VERSION));
+      }
+
+      return info;
+    }
+
+    /// <summary>
+    /// Returns the given type, or HardwareType.Empty in place of null.
+    /// </summary>
+    private static HardwareType TypeOrEmpty(HardwareType hardwareType)
+    {
+      if(hardwareType != null)
+      {
+        return hardwareType;
+      }
+
+      return HardwareType.Empty;
+    }
+    #endregion
+
     #region Overrides
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      const string VersionName = "HardwareVersion";
-      const string HardwareTypeName = "HardwareType";
-      info.AddValue(VersionName, VERSION);
-      info.AddValue(HardwareTypeName, m_hardwareType);
+      info.AddValue(VERSION_KEY, VERSION);
+      info.AddValue(HARDWARE_TYPE_KEY, m_hardwareType);
       base.GetObjectData(info, context);
     }
     #endregion
@@ -141,6 +189,12 @@
       : base(hardwareInfo)
     {
     }
+    /// <summary>
+    /// Restores a board from serialized data.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    /// The data was saved in a hardware format that is not supported.
+    /// </exception>
     public Board(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
